Following a page link in these tests breaks with a bare exception if the link has not rendered yet, so each test must remember to wait first. Following should itself wait for the link, and if it never appears, the failure should say which links the page offers.

Follow looks up the link with First and hands its value to the browser straight away. Its comment admits the consequence: it throws if the page has not rendered that link yet, so callers must wait beforehand. The statements digest test does so by spelling out the same key twice, once in WaitFor and once in Follow. Any test that forgets the first half depends on timing, and the exception from First says nothing about which link was wanted or what the page held instead.

I want the wait inside Follow, because it already has both the page and the key the condition needs. Adding a wait in front of every call would only repeat the pattern that is easy to forget. WaitFor already pumps messages and polls, so Follow should use it rather than grow a loop of its own. To report the available links, WaitFor takes an optional delegate describing what was found. It has to be a delegate and not a ready string, since the links are only worth reading after the time is up; being optional, it leaves two-argument calls and their failure text as they are.

Take a page whose links are A and B. Following B today works at once, and it still does, since the condition holds on the first look and no sleep happens. Following C today throws InvalidOperationException immediately. With the wait, it polls for up to 10 seconds and then fails with "link 'C' on the page; found: A, B". If C renders after 200 ms, today's call throws, while the waiting one follows it. The price is that a truly missing link takes the full timeout to fail, which is how every other condition here behaves.

WaitFor must still evaluate the condition once more after the loop, so I keep that single result and use it both for the assertion and for deciding whether to build the description. The digest test can then drop its separate wait: the button's presence is still asserted, within Follow, though a failure there reads as the link message instead of "button of the page". That test pins down the waiting, because it now follows the button directly after opening the control.

@@ -38,21 +38,25 @@
 		/// <summary>
 		/// Polls every 50 ms for up to 10 s, pumping messages with DoEvents so updates reach the
 		/// controls on this thread; the assertion checks done once more, so a condition met right
-		/// at the timeout still passes.
+		/// at the timeout still passes. When given, found is asked only on failure, and its answer
+		/// is added to the message.
 		/// </summary>
-		static void WaitFor(Func<bool> done, string what)
+		static void WaitFor(Func<bool> done, string what, Func<string> found = null)
 		{
 			var sw = Stopwatch.StartNew();
 			while (!done() && sw.ElapsedMilliseconds < 10000) { Application.DoEvents(); Thread.Sleep(50); }
-			Assert.True(done(), what);
+			bool met = done();
+			Assert.True(met, met || found == null ? what : what + "; found: " + found());
 		}
 
 		/// <summary>
-		/// Needs the exact link key and throws if the page has not rendered that link yet, so
-		/// callers wait for it first.
+		/// Waits until the page has rendered the link with this exact key, then follows it. If the
+		/// link never comes, the failure names the links the page does have.
 		/// </summary>
 		static void Follow(HtmlCtrlBase c, string text)
 		{
+			WaitFor(() => c.Browser.Links.Any(l => l.Key == text), "link '" + text + "' on the page",
+				() => string.Join(", ", c.Browser.Links.Select(l => l.Key)));
 			c.Browser.FollowLink(c.Browser.Links.First(l => l.Key == text).Value);
 		}
 
@@ -138,7 +142,6 @@
 			try
 			{
 				var b = Open<LeketBalance>(Share);
-				WaitFor(() => b.Browser.Links.Any(l => l.Key == "פתח דוחות כספיים מלאים"), "button of the page");
 				Follow(b, "פתח דוחות כספיים מלאים");
 				Assert.Null(shown);
 				Assert.Contains(AceRTControlBase.OpenControls, c => c.GetType().Name == "FinancialReportControl" && c.GetActiveItem().Symbol == Share);
